The alien's end-of-game walk only works once per session. After the first walk, its offsets and sprite index are never reset, so a later game over finds the alien already at the end and nothing plays. If the game over clears mid-walk, the alien stays frozen in front of the scene. The walk also has two visible glitches. The final row of the descent and the first stride happen in the same frame, so that row is never seen. The last stride is hidden in the same frame it is placed.

Wanted:
- The walk replays cleanly on every game over.
- Its start cell is fixed when the game ends.
- Every step is visible for its full 11 frames.

Today the `Update` loop runs only while `Robot.state > 2` and `Robot.gameover == 1`. In that mode it counts `framecount` down, copies `Robot.xpos` and `Robot.ypos` into its own fields every frame, and on each frame where `framecount` hits 0 it runs two independent `if` blocks. One moves the alien a row down while `ypos + rely < 26`. The other moves it a column right while `ypos + rely >= 26` and `xpos + relx < 43`. A third check hides it with sorting order -10 once `xpos + relx >= 43`. `relx`, `rely` and `sprnum` are zeroed only in `Start`. When the game-over condition stops holding, nothing runs at all.

That last point is the real gap. After one complete walk, `relx` and `rely` keep their final values, so the next time the game ends, `xpos + relx` is already at or past 43 and the alien just stays hidden. If the condition drops halfway through, the alien keeps sorting order 9999 and sits on screen at its last cell. The walk is one-shot, which is wrong for anything that can run more than one game per scene load.

The two glitches come from the blocks being independent. Take `Robot.ypos` at 20 and `Robot.xpos` at 30.

- **Descent.** The alien is placed at rows 20, 21, 22, 23 and 24 on successive steps. On the step with `rely` at 5 it is placed at row 25 and `rely` becomes 6. The walk block then sees 26 >= 26 in the same frame and moves it to row 26, column 30. Row 25 never reaches the screen.
- **Walk.** The walk block places the alien at column 42 and bumps `relx` so that `xpos + relx` is 43. The hide check runs straight after and sets -10 in that same frame, so the column-42 stride is never drawn either.

The code already carries a comment admitting the double step.

I want the walk to be an explicit sequence: waiting, descending, walking, done. At most one kind of step happens per tick. Keeping the phase in a private enum field makes the two glitches impossible by construction.

- Reaching the ground row only switches the phase. The first stride then waits for the next 11-frame step.
- Reaching the exit column is noticed on the step after the last stride. The alien is hidden then and the phase becomes done.

With the same inputs, the new code draws rows 20 through 25 and then column 30 on row 26 eleven frames later. It walks through columns 30 to 42, each drawn for a full step, and hides on the step after column 42.

I could patch the existing blocks with an `else` and a reordered hide check. That would still leave the reset problem and the per-frame copying of Robot's cell tangled together. A phase field gives the reset one obvious meaning: go back to waiting.

The start cell becomes fixed when the game ends. In the waiting phase the alien copies `Robot.xpos` and `Robot.ypos` once and decides whether it needs to descend at all. If the row is already at or below the ground row, it goes straight to walking. Robot probably stops moving after game over. Even so, re-reading its cell every frame lets the path jump if anything nudges it, and the phase decision must rest on a stable row. The header comment says the alien "follows" Robot's cell, so that wording has to change to say the cell is taken when the game ends.

Resetting gets its own small method that both `Start` and `Update` use. It zeroes `relx`, `rely` and `sprnum`, puts `framecount` back to 10, returns to the waiting phase, and sets sorting order -10.

- `Start` keeps its own `xpos = 30; ypos = 28;` lines and the sprite table setup, and now calls the reset.
- `Update` calls the reset when the game-over condition no longer holds and the phase is not already waiting. This hides an alien interrupted mid-walk and arms the next walk.

Putting `framecount` back to 10 keeps the first-step timing of a replay the same as the first walk, which begins from the field's initial 10.

The position arithmetic appears twice, word for word, so it moves into a helper. The helper sets x from `(xpos + relx) * 0.36f + 4.32f`, z from `-0.01f * xpos`, and y from `(ypos + rely + 14) * -0.36f + 0.08f`, and raises the sorting order to 9999.

- The old temp vector was built from the current position and then had all three components overwritten, so starting from `transform.position` gives identical results.
- The redundant per-frame `GetComponent<SpriteRenderer>()` goes away. `sprite` is set in `Start`, and the walk assigns `sprite.sprite` directly instead of fetching the component again.

The magic 26 and 43 become public fields with those defaults. The row and column limits then have names that the comments and conditions can share, and a scene can tune them.

- The existing public fields (`relx`, `rely`, `num`, `xpos`, `ypos`, `tex`, the five sprite slots, `framecount`, `sprnum`) stay as they are, since the scene setup wires `spr0` to `spr4` by name and `GameObject.Find("Alien")` only needs the object.
- The `framecount` comment about counting 10 down to 0 remains true.

Edge cases:

- A start cell already at or past both the ground row and the exit column: the alien enters walking, and the first step hides it and marks it done. It was already hidden by the reset order, so nothing flashes.
- The done phase returns before touching `framecount`, so an idle alien costs nothing.
- Leaving and re-entering game over mid-descent restarts from row `Robot.ypos` with zero offsets.

A play-mode test should pin down several things:

- With Robot at column 30, row 20, the alien is placed at rows 20 to 25 in turn, each on its own 11-frame step.
- Row 26, column 30 comes one step after row 25.
- Column 42 is visible for a full step before sorting order drops to -10.
- Toggling `Robot.gameover` away from 1 and back replays the whole sequence from the top.

@@ -1,7 +1,8 @@
 /*
  * Plays an end-of-game walk for the alien. Once Robot.state is above 2 and Robot.gameover is 1, it
- * follows Robot's grid cell, steps one row down every 11 frames until row 26, then walks right
- * through five sprites until column 43.
+ * takes Robot's grid cell when the game ends, steps one row down every 11 frames until
+ * groundRow (26), then walks right through five sprites until exitColumn (43). When the game
+ * runs again the walk resets, so the next game over plays it from the start.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     /// </summary>
     public int framecount = 10;
     public int sprnum;
+    /// <summary>
+    /// Row where the descent ends and the walk begins.
+    /// </summary>
+    public int groundRow = 26;
+    /// <summary>
+    /// Column where the walk ends and the alien hides again.
+    /// </summary>
+    public int exitColumn = 43;
+
+    private enum Phase { Waiting, Descending, Walking, Done }
+    private Phase phase = Phase.Waiting;
 
     // Use this for initialization
     void Start () {
@@ -32,65 +44,77 @@
         tex[2] = spr2;
         tex[3] = spr3;
         tex[4] = spr4;
-        sprnum = 0;
 
         xpos = 30;
         ypos = 28;
-        relx = 0;
-        rely = 0;
 
-        // The negative order keeps the alien behind the scene until a step raises it to 9999.
-        sprite.sortingOrder = -10;
+        ResetWalk();
 
     }
 
     // Update is called once per frame
     void Update () {
-        Vector3 temp = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+        if ((Robot.state > 2) && (Robot.gameover == 1)) {
 
-
-        sprite = GetComponent<SpriteRenderer>();
-
-        if ((Robot.state > 2) && (Robot.gameover == 1)) {
+            // The start cell is taken once, when the game ends, so the walk path cannot shift.
+            if (phase == Phase.Waiting) {
+                xpos = Robot.xpos;
+                ypos = Robot.ypos;
+                phase = (ypos + rely < groundRow) ? Phase.Descending : Phase.Walking;
+            }
+            if (phase == Phase.Done) return;
 
             framecount--;
             if (framecount < 0) framecount = 10;
-            xpos = Robot.xpos;
-            ypos = Robot.ypos;
+            if (framecount != 0) return;
 
-            if ((framecount == 0) && (ypos + rely < 26)) {
-                temp.x = (xpos + relx) * 0.36f + 4.32f;
-                temp.z = -0.01f * xpos;
-                temp.y = (ypos + rely + 14) * -0.36f + 0.08f;
-                sprite.sortingOrder = 9999;
-                transform.position = temp;
-                // With Robot.ypos at 20, rely climbs from 0 to 6. The last down step and the first
-                // walk step land in the same frame, because this increment runs before the check
-                // below.
+            if (phase == Phase.Descending) {
+                PlaceAt();
+                // With Robot.ypos at 20, rely climbs from 0 to 6. Reaching groundRow only switches
+                // the phase, so the first walk step waits for the next 11-frame step.
                 rely++;
-            }
-
-            if ((framecount == 0) && (ypos + rely >= 26) && (xpos + relx < 43)) {
-                temp.x = (xpos + relx) * 0.36f + 4.32f;
-                temp.z = -0.01f * xpos;
-                temp.y = (ypos + rely + 14) * -0.36f + 0.08f;
-                sprite.sortingOrder = 9999;
-                transform.position = temp;
-                gameObject.GetComponent<SpriteRenderer>().sprite = tex[sprnum];
+                if (ypos + rely >= groundRow) phase = Phase.Walking;
+            } else if (phase == Phase.Walking) {
+                // Past exitColumn relx stops growing, and the order of -10 hides the alien again.
+                if (xpos + relx >= exitColumn) {
+                    sprite.sortingOrder = -10;
+                    phase = Phase.Done;
+                    return;
+                }
+                PlaceAt();
+                sprite.sprite = tex[sprnum];
 
                 relx++;
                 sprnum++;
                 if (sprnum >= 5) sprnum = 0;
             }
 
-            // Past column 43 relx stops growing, and the order of -10 hides the alien again.
-            if (xpos + relx >= 43) {
-                sprite.sortingOrder = -10;
-
-            }
-
+        } else if (phase != Phase.Waiting) {
+            // The game runs again, so the next game over plays the walk from the start.
+            ResetWalk();
         }
 
 
     }
+
+    // Puts the walk back to its first step and hides the alien.
+    void ResetWalk () {
+        relx = 0;
+        rely = 0;
+        sprnum = 0;
+        framecount = 10;
+        phase = Phase.Waiting;
+        // The negative order keeps the alien behind the scene until a step raises it to 9999.
+        sprite.sortingOrder = -10;
+    }
+
+    // Moves the alien to its current grid cell and brings it in front of the scene.
+    void PlaceAt () {
+        Vector3 temp = transform.position;
+        temp.x = (xpos + relx) * 0.36f + 4.32f;
+        temp.z = -0.01f * xpos;
+        temp.y = (ypos + rely + 14) * -0.36f + 0.08f;
+        sprite.sortingOrder = 9999;
+        transform.position = temp;
+    }
 }
